When built-in parameters are collected for the column-mapping form, the choice between the items list and the drawings list is spelled out twice for each parameter, once for the lookup and once for the store. Both branches hang on a check called `IsInstanceParameter`, which is really about the category and has nothing to do with instance parameters. That misleads readers and lets the two branches drift apart.

Make the choice of list in one place, under a name that says what it decides. Assemblies must still feed the drawings list and every other category the items list, with the same keys and entries as today.

`IsInstanceParameter` takes a `BuiltInCategory` and returns true only for `OST_Assemblies`. Its own summary says that it decides which BIM dictionary a category feeds, so the name and the job disagree. The name also collides with a real concept a few lines away: `AssignPropertySource` passes on an `isInstance` flag, and the collection loop calls it with a literal `true`. A reader who meets `!IsInstanceParameter(revitId)` next to that call will reasonably assume the two are related, and they are not.

The boolean also forces each caller to translate it back into a dictionary. The loop does so twice. It first branches to call `TryGetValue` on either `BIMParameters_Items` or `BIMParameters_Drawings` with an identical key, and then, when nothing was found, it branches again to store the new object in one or the other. The two branches must agree. If someone changed only one of them, a parameter would be looked up in one list and stored in the other, so the lookup would keep missing and a fresh object would replace the stored one each time, losing the category names gathered so far.

What the loop needs from the category is the dictionary itself, not a yes or no. So I replace the predicate with a private method, `GetBIMParametersFor`, that returns `BIMParameters_Drawings` for `OST_Assemblies` and `BIMParameters_Items` for everything else. Lookup and store then go through the same reference and cannot disagree. A plain rename of the predicate would cure the misleading name but keep both if/else blocks, so it solves only half of the problem.

The category is fixed for the whole inner pass, because the outer loop walks category and element-set pairs. That lets me pick the dictionary once, right after `revitCategory` is read, rather than once per parameter. The local `revitId` exists only to feed the predicate, so it goes away too. I considered calling the new method at both the lookup and the store, but that would leave two places to keep in step, which is the very thing I want to get rid of.

Take a parameter "Mark" in group G on an assembly. Today `IsInstanceParameter(OST_Assemblies)` gives true, the negated test fails, and the else branch looks up "Mark.G" in `BIMParameters_Drawings`; on a miss the second else branch stores the new object there. With the new lines, `bimParameters` is `BIMParameters_Drawings` for that whole category, and both the lookup of "Mark.G" and the store under `paramObject.Key` use it. For the same parameter on a wall, `OST_Walls` gives false today and both branches go to `BIMParameters_Items`; the new method returns `BIMParameters_Items` as well.

A miss behaves as before. `TryGetValue` sets its out argument to null when the key is absent, so the `paramObject == null` test that follows still decides whether to create an entry. Declaring the variable inline in the call changes only where it is introduced. The dictionary is held by reference, so writes through the local land in the public property's own instance. The one difference is that the choice is now made for a category even if none of its parameters qualifies, and that is just a comparison with no side effect.

Nothing outside has to follow. The predicate carries no access modifier, so it is private to the class and no other type can depend on it. The command that opens the mapping form only constructs this object from a document, and the other consumer uses just the static fab column methods, so both compile and get what they get now. The summary has to change along with the method, since it speaks of returning true.

A test needs a live Revit document, so it would probably have to run inside the host. It should use a model with a placed assembly and a placed element of another general category that share a built-in parameter, and check that the shared key appears in both lists, each as its own object naming only its own category. A second element of the same category should leave that category name listed once, and an element of a further non-assembly general category with the same parameter should add its category name to the existing items entry, which confirms that the lookup finds what the store wrote.

@@ -84,19 +84,11 @@
             ObroLix.HELPERS.Creation.ItemProperty_Parameter.Create(element, param, isInstance).PropertySource;
 
         /// <summary>
-        /// Decides which BIM dictionary a category feeds: only OST_Assemblies returns true and goes
-        /// to the drawings list, and every other category goes to the items list.
-        /// </summary>
-        bool IsInstanceParameter(BuiltInCategory builtInCategory)
-        {
-            switch (builtInCategory)
-            {
-                case BuiltInCategory.OST_Assemblies:
-                    return true;
-                default:
-                    return false;
-            }
-        }
+        /// Returns the BIM dictionary a category feeds: OST_Assemblies feeds the drawings list, and
+        /// every other category feeds the items list.
+        /// </summary>
+        Dictionary<string, BIMColumnParameter> GetBIMParametersFor(BuiltInCategory builtInCategory) =>
+            builtInCategory == BuiltInCategory.OST_Assemblies ? BIMParameters_Drawings : BIMParameters_Items;
 
         /// <summary>
         /// Works in two passes: it first keeps each document category that is in the general
@@ -128,6 +120,8 @@
             foreach (var revitCatSetPair in filteredSETs)
             {
                 var revitCategory = revitCatSetPair.Key;
+                // A category feeds exactly one dictionary, so it is chosen once for all its elements.
+                var bimParameters = GetBIMParametersFor(revitCategory.BuiltInCategory);
 
                 foreach (var element in revitCatSetPair.Value)
                 {
@@ -139,22 +133,12 @@
                             string groupType = param.Definition.ParameterGroup.ToString();
                             string paramName = param.Definition.Name;
                             string catName = revitCategory.Name;
-                            BuiltInCategory revitId;
 
                             if (!fabParams.Contains(paramName))
                             {
-                                revitId = revitCategory.BuiltInCategory;
-                                BIMColumnParameter paramObject;
-                                if (!IsInstanceParameter(revitId))
-                                {
-                                    // The lookup key joins name and group with a dot; a parameter
-                                    // "Mark" in group G is looked up as "Mark.G".
-                                    BIMParameters_Items.TryGetValue(paramName + "." + groupType, out paramObject);
-                                }
-                                else
-                                {
-                                    BIMParameters_Drawings.TryGetValue(paramName + "." + groupType, out paramObject);
-                                }
+                                // The lookup key joins name and group with a dot; a parameter
+                                // "Mark" in group G is looked up as "Mark.G".
+                                bimParameters.TryGetValue(paramName + "." + groupType, out var paramObject);
 
                                 if (paramObject == null)
                                 {
@@ -164,14 +148,7 @@
                                     var property = AssignPropertySource(element, param, true);
 
                                     paramObject = new BIMColumnParameter(paramName, new List<string>(), groupType, property.GetDescription());
-                                    if (!IsInstanceParameter(revitId))
-                                    {
-                                        BIMParameters_Items[paramObject.Key] = paramObject;
-                                    }
-                                    else
-                                    {
-                                        BIMParameters_Drawings[paramObject.Key] = paramObject;
-                                    }
+                                    bimParameters[paramObject.Key] = paramObject;
                                 }
 
                                 // The check keeps each category name listed once, however many
